Command models for the EV1, EV2 and Light sections are registered under display-style names that often differ only by a leading or trailing space. Nothing notices when a name is used twice: the EV1 "Data File Access" model is already registered two times, and the second silently takes the place of the first. A slip like that between different models would surface only as the wrong command at run time. Each command name should be registered once across the module, and a repeated name should stop start-up with an error saying which name and which interfaces clash. Existing names and shared instances must stay as they are.

The registration method fills the container with one long run of RegisterType calls. Each command model gets an interface, a class, a text name and a fresh ContainerControlledLifetimeManager. The text name is the only part that is free-form, and it is the part most likely to go wrong, because the compiler checks the type pair but has no opinion on the string.

The strings are also unusually easy to get wrong. EV1 uses "Create File", EV2 uses "Create File " with a trailing space, and the Light section wraps most of its names in spaces on both sides. "GetVersion  " in EV2 ends in two spaces. These look identical or nearly identical on screen, so a dropped space in a new line is a slip that review will hardly catch.

There is already one repeat in the code. In EV1, IEV1DataFileAccessModel is mapped to EV1DataFileAccessModel under "Data File Access" right after the file ID model, and then again inside the small Data File Access region further down. Unity accepts the second call without complaint and lets it replace the first. Since both calls name the same class, nothing is visibly broken today, but it shows that the list can hold a duplicate without anybody being told.

The harmful version is one step away. If the second of two such calls named a different class for the same interface, the later one would win and the earlier would be dead text. If two different interfaces shared a name, Unity would keep both, because its key is the interface together with the name, and the name would simply stop telling the commands apart. Neither case produces an error at the point where the mistake is made.

I want the check to sit where the names enter the container, so I route every command model through one private generic method, RegisterCommandModel, which takes the interface and the class as type parameters and the name as its argument. It looks the name up in a dictionary, throws if it is taken, and otherwise records it and makes the same RegisterType call with a new ContainerControlledLifetimeManager. The container therefore receives the same kind of mapping as before, and each model keeps its one shared instance per interface and name.

I considered asking the container what it already holds, instead of keeping a record here. That depends on what the referenced Unity version offers for inspecting registrations, and it would also see names registered by other modules, which are none of this module's business. A dictionary owned by the module is smaller and answers exactly the question I care about.

The other choice is what counts as a clash. Matching Unity, I could reject only a repeated pair of interface and name. I go for the name alone, because the odd leading and trailing spaces only make sense if names are meant to differ between the sections, and forgetting one of those spaces changes the name while leaving the interface distinct. A check on the pair would let precisely that slip through. All 67 names that remain once the repeat is gone are different strings, so the stricter rule rejects nothing that is registered now.

Comparison has to be exact. A trimming check would conflate "Authentication", "Authentication " and " Authentication ", which are three deliberate entries. The default string comparison of Dictionary is ordinal and counts every space, so it agrees with the way the existing comments say Unity matches names.

Take the present EV1 lines as a first example. The first "Data File Access" call stores a mapping and the second stores it again over the first, with no sign that it happened. Under the new lines only the one in the Data File Access region remains, which is also how EV2 and the Light section lay theirs out. If the second call were put back, the method would throw an InvalidOperationException with the text: The command name "Data File Access" is registered twice: first for IEV1DataFileAccessModel, then for IEV1DataFileAccessModel.

As a second example, suppose the EV2 authentication model loses its trailing space and is registered as "Authentication". Today the container takes it under IEV2AuthenticationModel, and any lookup that uses "Authentication " fails later, or finds nothing, somewhere else. With the check, start-up stops at that line and the message gives IAuthenticationModel as the first holder and IEV2AuthenticationModel as the second. I store the interface type as the dictionary value for just this reason: a bare name would leave the reader hunting through strings that look the same.

Throwing is a deliberate choice over skipping the second call or letting it win. Either of those keeps the application running with a command list that differs from what the source says. A clash is a programming error that is present on every run, so the first start after the mistake exposes it. The exception leaves the registration method, and the Prism loader probably wraps it in its own module initialization error, so the message should still be reachable as an inner exception.

The record is a field, which raises the question of a second pass through the registration. At present a repeated call simply registers everything over again, and a record left from the first pass would turn that into an exception on the first name. I therefore empty it at the start of RegisterViewsAndServices, so that every pass is judged on its own. It holds no model instances, only strings and types, so keeping it for the life of the module costs practically nothing.

I leave the unnamed mappings for views, presenters, menu and toolbar as direct RegisterType calls, since they have no name to clash. The "Provider" registration also stays direct, because it is not a command model and its name does not belong to the same family. The bootstrapper hands this class to the module catalog by its type alone, and everything I introduce is private, so that call is unaffected. The generic method needs the constraint that the class implements the interface, because RegisterType asks for the same, and a mismatched pair still fails to compile.

A test should run Initialize, or at least the registration, against a real container and check that it completes, which pins down that all current names are distinct. It should then resolve IEV1DataFileAccessModel under "Data File Access" twice and get the same object, since that is the mapping whose repeat goes away. Resolving "Authentication", "Authentication " and " Authentication " through their three interfaces would guard the spaces. The failure path sits in a private method, so testing it needs reflection; if that is used, the message should be checked for the name and both interfaces.

@@ -5,9 +5,11 @@
  * the container through RegisterViewsAndServices, then resolves the three presenter interfaces and
  * four command controllers, calling Run on each controller. Command models for the EV1, EV2 and
  * DESFire Light sections are each registered under a text name. Every mapping uses a
- * container-controlled lifetime, so each interface and name pair yields one shared instance.
+ * container-controlled lifetime, so each interface and name pair yields one shared instance. A
+ * command name may be used only once in the module; a repeated one makes Initialize throw.
  */
 using System;
+using System.Collections.Generic;
 
 using Microsoft.Practices.Composite.Events;
 using Microsoft.Practices.Composite.Modularity;
@@ -42,6 +44,11 @@
         private readonly IRegionManager m_regionManager;
 
         /// <summary>
+        /// Command names registered so far, each with the interface it was registered for.
+        /// </summary>
+        private readonly Dictionary<string, Type> m_commandNames = new Dictionary<string, Type>();
+
+        /// <summary>
         /// Prism creates the module through the container, which supplies all three services. The
         /// constructor only stores them, so nothing is registered until Initialize runs.
         /// </summary>
@@ -85,6 +92,9 @@
         /// </summary>
         private void RegisterViewsAndServices()
         {
+            // Every pass starts with no names taken, so only repeats within one pass are rejected.
+            m_commandNames.Clear();
+
             #region Module level UI Commands
             // Unnamed mapping, so a plain Resolve of the view interface, or a constructor
             // parameter of that type, gets this shared instance.
@@ -108,28 +118,27 @@
             // From here, each command model is registered under a display-style name. Unity
             // matches names exactly, including spaces, so a lookup must use the same string, for
             // example "Authentication" for this EV1 model.
-            m_container.RegisterType<IAuthenticationModel, AuthenticationModel>("Authentication", new ContainerControlledLifetimeManager());
-            m_container.RegisterType<IUIDAndAppIDModel, UIDAndAppIDModel>("App [Get, Select & Delete]", new ContainerControlledLifetimeManager());
-            m_container.RegisterType<IFileIDModel, FileIDModel>("Get File [IDs, Settings], Delete File", new ContainerControlledLifetimeManager());
-            m_container.RegisterType<IEV1DataFileAccessModel, EV1DataFileAccessModel>("Data File Access", new ContainerControlledLifetimeManager());
-            m_container.RegisterType<IEV1ISOAuthenticationModel, EV1ISOAuthenticationModel>("ISO Authentication", new ContainerControlledLifetimeManager());
-            m_container.RegisterType<IKeySettingsAndVersionModel, KeySettingsAndVersionModel>("Keys & Key Settings", new ContainerControlledLifetimeManager());
-            m_container.RegisterType<IEV1FreeMemoryModel, EV1FreeMemoryModel>("Free Mem", new ContainerControlledLifetimeManager());
-            m_container.RegisterType<IEV1SetConfigurationModel, EV1SetConfigurationModel>("Set Configuration", new ContainerControlledLifetimeManager());
-            m_container.RegisterType<IEV1GetVersionModel, EV1GetVersionModel>("GetVersion", new ContainerControlledLifetimeManager());
-            m_container.RegisterType<IEV1CardUidModel, EV1CardUidModel>("Get Card UID", new ContainerControlledLifetimeManager());
-            m_container.RegisterType<IEV1CreateApplicationModel, EV1CreateApplicationModel>("Create Application", new ContainerControlledLifetimeManager());
-            m_container.RegisterType<IEV1GetDFNamesModel, EV1GetDFNamesModel>("Get DF Names", new ContainerControlledLifetimeManager());
-            m_container.RegisterType<IEV1CreateFileModel, EV1CreateFileModel>("Create File", new ContainerControlledLifetimeManager());
-            m_container.RegisterType<IChangeFileModel, ChangeFileModel>("Change File Settings", new ContainerControlledLifetimeManager());
+            RegisterCommandModel<IAuthenticationModel, AuthenticationModel>("Authentication");
+            RegisterCommandModel<IUIDAndAppIDModel, UIDAndAppIDModel>("App [Get, Select & Delete]");
+            RegisterCommandModel<IFileIDModel, FileIDModel>("Get File [IDs, Settings], Delete File");
+            RegisterCommandModel<IEV1ISOAuthenticationModel, EV1ISOAuthenticationModel>("ISO Authentication");
+            RegisterCommandModel<IKeySettingsAndVersionModel, KeySettingsAndVersionModel>("Keys & Key Settings");
+            RegisterCommandModel<IEV1FreeMemoryModel, EV1FreeMemoryModel>("Free Mem");
+            RegisterCommandModel<IEV1SetConfigurationModel, EV1SetConfigurationModel>("Set Configuration");
+            RegisterCommandModel<IEV1GetVersionModel, EV1GetVersionModel>("GetVersion");
+            RegisterCommandModel<IEV1CardUidModel, EV1CardUidModel>("Get Card UID");
+            RegisterCommandModel<IEV1CreateApplicationModel, EV1CreateApplicationModel>("Create Application");
+            RegisterCommandModel<IEV1GetDFNamesModel, EV1GetDFNamesModel>("Get DF Names");
+            RegisterCommandModel<IEV1CreateFileModel, EV1CreateFileModel>("Create File");
+            RegisterCommandModel<IChangeFileModel, ChangeFileModel>("Change File Settings");
             #region Data File Access
-            m_container.RegisterType<IEV1DataFileAccessModel, EV1DataFileAccessModel>("Data File Access", new ContainerControlledLifetimeManager());
-            #endregion
-            m_container.RegisterType<IEV1ValueFileAccessModel, EV1ValueFileAccessModel>("Value File Access", new ContainerControlledLifetimeManager());
-            m_container.RegisterType<IEV1RecordFileAccessModel, EV1RecordFileAccessModel>("Record File Access", new ContainerControlledLifetimeManager());
-            m_container.RegisterType<IEV1ISOSelectFileModel, EV1ISOSelectFileModel>("ISO Select File", new ContainerControlledLifetimeManager());
-            m_container.RegisterType<IEV1ISOBinaryFileOperationModel, EV1ISOBinaryFileOperationModel>("Read & Update Binary", new ContainerControlledLifetimeManager());
-            m_container.RegisterType<IEV1ISORecordFileAccessModel, EV1ISORecordFileAccessModel>("Record [ISO Read & Append]", new ContainerControlledLifetimeManager());
+            RegisterCommandModel<IEV1DataFileAccessModel, EV1DataFileAccessModel>("Data File Access");
+            #endregion
+            RegisterCommandModel<IEV1ValueFileAccessModel, EV1ValueFileAccessModel>("Value File Access");
+            RegisterCommandModel<IEV1RecordFileAccessModel, EV1RecordFileAccessModel>("Record File Access");
+            RegisterCommandModel<IEV1ISOSelectFileModel, EV1ISOSelectFileModel>("ISO Select File");
+            RegisterCommandModel<IEV1ISOBinaryFileOperationModel, EV1ISOBinaryFileOperationModel>("Read & Update Binary");
+            RegisterCommandModel<IEV1ISORecordFileAccessModel, EV1ISORecordFileAccessModel>("Record [ISO Read & Append]");
             #endregion
             #endregion
 
@@ -138,41 +147,41 @@
             // Each key is the interface plus the exact name string. So "Authentication " here,
             // with its trailing space and a different interface, is a separate entry from the EV1
             // "Authentication" registration.
-            m_container.RegisterType<IEV2AuthenticationModel, EV2AuthenticationModel>("Authentication ", new ContainerControlledLifetimeManager());
-            m_container.RegisterType<IKeysAndKeySettingModel, KeysAndKeySettingModel>("Keys & KeySet ", new ContainerControlledLifetimeManager());
-            m_container.RegisterType<IChangeKeyModel, ChangeKeyModel>("Change Key ", new ContainerControlledLifetimeManager());
-            m_container.RegisterType<IKeySetCommandsModel, KeySetCommandsModel>("KeySet commands", new ContainerControlledLifetimeManager());
-            m_container.RegisterType<IAppGetSelDelModel, AppGetSelDelModel>("App [Get, Select & Delete] ", new ContainerControlledLifetimeManager());
-            m_container.RegisterType<ICreateApplicationModel, CreateApplicationModel>("Create Application ", new ContainerControlledLifetimeManager());
-            m_container.RegisterType<ICreateDelegatedApplicationModel, CreateDelegatedApplicationModel>("Create Delegated Application", new ContainerControlledLifetimeManager());
-            m_container.RegisterType<IGetDFNamesModel, GetDFNamesModel>("Get DF Names ", new ContainerControlledLifetimeManager());
-            m_container.RegisterType<IGetDelegatedInfoModel, GetDelegatedInfoModel>("Get Delegated Info", new ContainerControlledLifetimeManager());
-            m_container.RegisterType<IFreeMemoryModel, FreeMemoryModel>("Free Mem & Format", new ContainerControlledLifetimeManager());
-            m_container.RegisterType<IGetVersionModel, GetVersionModel>("GetVersion  ", new ContainerControlledLifetimeManager());
-            m_container.RegisterType<IEV2SetConfigurationModel, EV2SetConfigurationModel>("Set Configuration ", new ContainerControlledLifetimeManager());
-            m_container.RegisterType<ICardUidModel, CardUidModel>("Get Card UID ", new ContainerControlledLifetimeManager());
-            m_container.RegisterType<ICreateFileModel, CreateFileModel>("Create File ", new ContainerControlledLifetimeManager());
-            m_container.RegisterType<IGetDeleteFileModel, GetDeleteFileModel>("Get File [IDs, Settings], Delete File ", new ContainerControlledLifetimeManager());
-            m_container.RegisterType<IChangeFileSettingsModel, ChangeFileSettingsModel>("Change File Settings ", new ContainerControlledLifetimeManager());
+            RegisterCommandModel<IEV2AuthenticationModel, EV2AuthenticationModel>("Authentication ");
+            RegisterCommandModel<IKeysAndKeySettingModel, KeysAndKeySettingModel>("Keys & KeySet ");
+            RegisterCommandModel<IChangeKeyModel, ChangeKeyModel>("Change Key ");
+            RegisterCommandModel<IKeySetCommandsModel, KeySetCommandsModel>("KeySet commands");
+            RegisterCommandModel<IAppGetSelDelModel, AppGetSelDelModel>("App [Get, Select & Delete] ");
+            RegisterCommandModel<ICreateApplicationModel, CreateApplicationModel>("Create Application ");
+            RegisterCommandModel<ICreateDelegatedApplicationModel, CreateDelegatedApplicationModel>("Create Delegated Application");
+            RegisterCommandModel<IGetDFNamesModel, GetDFNamesModel>("Get DF Names ");
+            RegisterCommandModel<IGetDelegatedInfoModel, GetDelegatedInfoModel>("Get Delegated Info");
+            RegisterCommandModel<IFreeMemoryModel, FreeMemoryModel>("Free Mem & Format");
+            RegisterCommandModel<IGetVersionModel, GetVersionModel>("GetVersion  ");
+            RegisterCommandModel<IEV2SetConfigurationModel, EV2SetConfigurationModel>("Set Configuration ");
+            RegisterCommandModel<ICardUidModel, CardUidModel>("Get Card UID ");
+            RegisterCommandModel<ICreateFileModel, CreateFileModel>("Create File ");
+            RegisterCommandModel<IGetDeleteFileModel, GetDeleteFileModel>("Get File [IDs, Settings], Delete File ");
+            RegisterCommandModel<IChangeFileSettingsModel, ChangeFileSettingsModel>("Change File Settings ");
             #region Data File Access
-            m_container.RegisterType<IDataFileAccessModel, DataFileAccessModel>("Data File Access ", new ContainerControlledLifetimeManager());
-            #endregion
-            m_container.RegisterType<IValueFileAccessModel, ValueFileAccessModel>("Value File Access ", new ContainerControlledLifetimeManager());
-            m_container.RegisterType<IRecordFileAccessModel, RecordFileAccessModel>("Record File Access ", new ContainerControlledLifetimeManager());
-            m_container.RegisterType<IISOAuthenticationModel, ISOAuthenticationModel>("ISO Authentication ", new ContainerControlledLifetimeManager());
-            m_container.RegisterType<IISOSelectFileModel, ISOSelectFileModel>("ISO Select File ", new ContainerControlledLifetimeManager());
-            m_container.RegisterType<IISOReadUpdateBinaryModel, ISOReadUpdateBinaryModel>("Read & Update Binary ", new ContainerControlledLifetimeManager());
-            m_container.RegisterType<IISOReadAppendUpdateModel, ISOReadAppendUpdateModel>("Record [ISO Read Append & Update] ", new ContainerControlledLifetimeManager());
-            m_container.RegisterType<IGetSetConfigModel, GetSetConfigModel>("GetConfig & SetConfig", new ContainerControlledLifetimeManager());
-            m_container.RegisterType<IResetAuthenticationModel, ResetAuthenticationModel>("Reset Authentication", new ContainerControlledLifetimeManager());
+            RegisterCommandModel<IDataFileAccessModel, DataFileAccessModel>("Data File Access ");
+            #endregion
+            RegisterCommandModel<IValueFileAccessModel, ValueFileAccessModel>("Value File Access ");
+            RegisterCommandModel<IRecordFileAccessModel, RecordFileAccessModel>("Record File Access ");
+            RegisterCommandModel<IISOAuthenticationModel, ISOAuthenticationModel>("ISO Authentication ");
+            RegisterCommandModel<IISOSelectFileModel, ISOSelectFileModel>("ISO Select File ");
+            RegisterCommandModel<IISOReadUpdateBinaryModel, ISOReadUpdateBinaryModel>("Read & Update Binary ");
+            RegisterCommandModel<IISOReadAppendUpdateModel, ISOReadAppendUpdateModel>("Record [ISO Read Append & Update] ");
+            RegisterCommandModel<IGetSetConfigModel, GetSetConfigModel>("GetConfig & SetConfig");
+            RegisterCommandModel<IResetAuthenticationModel, ResetAuthenticationModel>("Reset Authentication");
 
             // These mappings use the same lifetime as the group above, and each is fetched by its
             // own name. For example, "Read Signature" resolves VerifySignatureModel through
             // IVerifySignatureModel.
-            m_container.RegisterType<IDecryptReaderIdModel, DecryptReaderIdModel>("Decrypt Reader ID", new ContainerControlledLifetimeManager());
-            m_container.RegisterType<IVerifySignatureModel, VerifySignatureModel>("Read Signature", new ContainerControlledLifetimeManager());
-            m_container.RegisterType<IVirtualCardModel, VirtualCardModel>("Virtual Card Commands", new ContainerControlledLifetimeManager());
-            m_container.RegisterType<IProximityCheckModel, ProximityCheckModel>("Proximity Check Commands", new ContainerControlledLifetimeManager());
+            RegisterCommandModel<IDecryptReaderIdModel, DecryptReaderIdModel>("Decrypt Reader ID");
+            RegisterCommandModel<IVerifySignatureModel, VerifySignatureModel>("Read Signature");
+            RegisterCommandModel<IVirtualCardModel, VirtualCardModel>("Virtual Card Commands");
+            RegisterCommandModel<IProximityCheckModel, ProximityCheckModel>("Proximity Check Commands");
             #endregion
             #endregion
             #region DESFireLight
@@ -181,30 +190,30 @@
             // Most DESFire Light names start with a space, which keeps them textually distinct
             // from the EV1 and EV2 names. A lookup must include that leading space, for example "
             // Authentication ".
-            m_container.RegisterType<IDESLightAuthenticationModel, DESLightAuthenticationModel>(" Authentication ", new ContainerControlledLifetimeManager());
-            m_container.RegisterType<IDESLightKeysAndKeySettingModel, DESLightKeysAndKeySettingModel>(" Get Key Version ", new ContainerControlledLifetimeManager());
-            m_container.RegisterType<IDESLightChangeKeyCommandsModel, DESLightChangeKeyCommandsModel>(" Change Key ", new ContainerControlledLifetimeManager());
-            m_container.RegisterType<IDESLightGetVersionModel, DESLightGetVersionModel>(" GetVersion  ", new ContainerControlledLifetimeManager());
-            m_container.RegisterType<IDESLightSetConfigurationModel, DESLightSetConfigurationModel>(" Set Configuration ", new ContainerControlledLifetimeManager());
-            m_container.RegisterType<IDESLightGetCardUidModel, DESLightGetCardUidModel>(" Get Card UID ", new ContainerControlledLifetimeManager());
-            m_container.RegisterType<IDESLightGetFileModel, DESLightGetFileModel>(" Get File [IDs, Settings] ", new ContainerControlledLifetimeManager());
-            m_container.RegisterType<IDESLightChangeFileSettingsModel, DESLightChangeFileSettingsModel>(" Change File Settings ", new ContainerControlledLifetimeManager());
+            RegisterCommandModel<IDESLightAuthenticationModel, DESLightAuthenticationModel>(" Authentication ");
+            RegisterCommandModel<IDESLightKeysAndKeySettingModel, DESLightKeysAndKeySettingModel>(" Get Key Version ");
+            RegisterCommandModel<IDESLightChangeKeyCommandsModel, DESLightChangeKeyCommandsModel>(" Change Key ");
+            RegisterCommandModel<IDESLightGetVersionModel, DESLightGetVersionModel>(" GetVersion  ");
+            RegisterCommandModel<IDESLightSetConfigurationModel, DESLightSetConfigurationModel>(" Set Configuration ");
+            RegisterCommandModel<IDESLightGetCardUidModel, DESLightGetCardUidModel>(" Get Card UID ");
+            RegisterCommandModel<IDESLightGetFileModel, DESLightGetFileModel>(" Get File [IDs, Settings] ");
+            RegisterCommandModel<IDESLightChangeFileSettingsModel, DESLightChangeFileSettingsModel>(" Change File Settings ");
             #region Data File Access
-            m_container.RegisterType<IDESLightDataFileAccessModel, DESLightDataFileAccessModel>(" Data File Access ", new ContainerControlledLifetimeManager());
-            #endregion
-            m_container.RegisterType<IDESLightValueFileAccessModel, DESLightValueFileAccessModel>(" Value File Access ", new ContainerControlledLifetimeManager());
-            m_container.RegisterType<IDESLightRecordFileAccessModel, DESLightRecordFileAccessModel>(" Record File Access ", new ContainerControlledLifetimeManager());
-            m_container.RegisterType<IDESLightTransactionModel, DESLightTransactionModel>(" Transaction Commands", new ContainerControlledLifetimeManager());
-            m_container.RegisterType<IDESLightISOReadUpdateBinaryModel, DESLightISOReadUpdateBinaryModel>(" ISO Read & Update Binary ", new ContainerControlledLifetimeManager());
+            RegisterCommandModel<IDESLightDataFileAccessModel, DESLightDataFileAccessModel>(" Data File Access ");
+            #endregion
+            RegisterCommandModel<IDESLightValueFileAccessModel, DESLightValueFileAccessModel>(" Value File Access ");
+            RegisterCommandModel<IDESLightRecordFileAccessModel, DESLightRecordFileAccessModel>(" Record File Access ");
+            RegisterCommandModel<IDESLightTransactionModel, DESLightTransactionModel>(" Transaction Commands");
+            RegisterCommandModel<IDESLightISOReadUpdateBinaryModel, DESLightISOReadUpdateBinaryModel>(" ISO Read & Update Binary ");
             // This name has no leading space, unlike its neighbours, so a lookup must use "Select
             // " exactly.
-            m_container.RegisterType<IDESLightISOSelectFileModel, DESLightISOSelectFileModel>("Select ", new ContainerControlledLifetimeManager());
-            m_container.RegisterType<IDESLightGetSetConfigModel, DESLightGetSetConfigModel>(" GetConfig & SetConfig ", new ContainerControlledLifetimeManager());
-            m_container.RegisterType<IDESLightResetAuthenticationModel, DESLightResetAuthenticationModel>(" Reset Authentication ", new ContainerControlledLifetimeManager());
-            m_container.RegisterType<IDESLightVerifySignatureModel, DESLightVerifySignatureModel>(" Read Signature ", new ContainerControlledLifetimeManager());
-            m_container.RegisterType<IDESLightCreateFileModel, DESLightCreateFileModel>(" Create/Delete Transaction MAC File ", new ContainerControlledLifetimeManager());
-
-            m_container.RegisterType<ILightDecryptReaderIdModel, LightDecryptReaderIdModel>(" Decrypt Reader ID ", new ContainerControlledLifetimeManager());
+            RegisterCommandModel<IDESLightISOSelectFileModel, DESLightISOSelectFileModel>("Select ");
+            RegisterCommandModel<IDESLightGetSetConfigModel, DESLightGetSetConfigModel>(" GetConfig & SetConfig ");
+            RegisterCommandModel<IDESLightResetAuthenticationModel, DESLightResetAuthenticationModel>(" Reset Authentication ");
+            RegisterCommandModel<IDESLightVerifySignatureModel, DESLightVerifySignatureModel>(" Read Signature ");
+            RegisterCommandModel<IDESLightCreateFileModel, DESLightCreateFileModel>(" Create/Delete Transaction MAC File ");
+
+            RegisterCommandModel<ILightDecryptReaderIdModel, LightDecryptReaderIdModel>(" Decrypt Reader ID ");
             #endregion
             #endregion
             #region Presenters
@@ -228,6 +237,27 @@
             m_container.RegisterType<IModuleDESFireToolBarPresenterModel, ModuleDESFireToolBarPresenterModel>(new ContainerControlledLifetimeManager());
             #endregion
         }
+
+        /// <summary>
+        /// Maps a command model to its interface under the given name, as one shared instance.
+        /// Names are compared exactly, spaces included, across all sections of the module.
+        /// </summary>
+        private void RegisterCommandModel<TInterface, TModel>(string name)
+            where TModel : TInterface
+        {
+            // Unity would silently replace an equal interface and name pair, and would accept the
+            // same name for another interface, so a repeated name has to be caught here.
+            Type registeredFor;
+            if (m_commandNames.TryGetValue(name, out registeredFor))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The command name \"{0}\" is registered twice: first for {1}, then for {2}.",
+                    name, registeredFor.Name, typeof(TInterface).Name));
+            }
+
+            m_commandNames.Add(name, typeof(TInterface));
+            m_container.RegisterType<TInterface, TModel>(name, new ContainerControlledLifetimeManager());
+        }
         #endregion
     }
     #endregion
